Pressing login holds the dialog's own thread until the service answers, so with a slow or unreachable server the window freezes: it cannot repaint, be dragged or be cancelled. The dialog should stay responsive during the login call. Only one login may run at a time, and cancelling while it waits must leave the current operator and the saved address and name untouched.

The slow step in the login handler is the service call. The handler calls instance.Login directly and assigns the result to AppParam.NowOperator, all on the thread that runs the handler, which is the UI thread. The parameter string is trivial to build, so nearly all the time goes into waiting for the network, and for that whole time no input or paint message is processed.

I want only the wait to move to a worker thread. Running the entire block there would also shift the AppParam and MyLocalConfig writes off the UI thread, and disposing the client before those writes would change their order. So the client stays in its using block, Login runs through Task.Run, and everything after the await resumes on the UI thread. I also keep the click handler itself synchronous and put the awaiting part in a separate private method: the empty-password exception is then thrown straight from the handler as it is now. A failure inside Login is rethrown on the dispatcher with its own exception type, because awaiting the task does not wrap it. Closing the client still happens on the UI thread, a short cost I accept to keep the order.

A responsive window brings two situations that the freeze used to hide. The first is a second Enter or click while a call is pending, so a flag turns that away before WcfClient.ServerIP is touched; it is cleared in a finally block, so a failed login can be retried. The second is cancelling during the wait. When the answer arrives after that, the window is no longer visible, and setting DialogResult on a closed dialog would throw. Checking IsVisible before storing anything covers this and leaves the operator and the saved values alone. A login that fails after a cancel still raises its exception; I leave that as it is instead of hiding errors.

Take an address whose server needs ten seconds to answer. Under the present lines, a cancel click at second two is not processed until Login has returned, and by then the operator is stored. Under the new lines the cancel is handled at second two, and the answer at second ten is dropped. With a server that answers at once, both versions store the operator and then save the address and the name.

Tests should pin down that a second login attempt during a pending call makes no second service call, that a cancel during the wait writes nothing, and that a failing Login leaves the dialog open and ready for another try. Two things still have to be checked elsewhere: the project must target a framework version with async support, and WcfClient.GetClient should not tie the client to the thread that creates it, which it probably does not.

@@ -9,6 +9,7 @@
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,15 +102,46 @@
                 throw new Exception("密码不能为空!");
             }
 
+            // Login can be triggered again while an earlier call still waits for the service.
+            if (isLoggingIn)
+                return;
             WcfClient.ServerIP = serverIP;
+            LoginAsync(serverIP, userName, passWord);
+        }
+
+        /// <summary>
+        /// True while a call to the service's Login is running.
+        /// </summary>
+        bool isLoggingIn = false;
+
+        /// <summary>
+        /// Waits for the service on a worker thread so the window stays responsive; everything
+        /// after the wait runs on the UI thread again.
+        /// </summary>
+        private async void LoginAsync(string serverIP, string userName, string passWord)
+        {
             using (ServiceClient instance = WcfClient.GetClient())
             {
                 Dictionary<string, string> kv = new Dictionary<string, string>();
                 kv.Add("Version", AppParam.SoftVersion);
                 WebPost webPost = new WebPost();
                 string kvString = webPost.ParamToString(kv);
-                // The address and name are saved only if Login returns without throwing.
-                AppParam.NowOperator = instance.Login(userName, passWord, kvString);
+                isLoggingIn = true;
+                var loginTask = Task.Run(() => instance.Login(userName, passWord, kvString));
+                try
+                {
+                    await loginTask;
+                }
+                finally
+                {
+                    isLoggingIn = false;
+                }
+                // The window may have been cancelled during the wait; the answer is then dropped.
+                if (!this.IsVisible)
+                    return;
+                // The address and name are saved only if Login returns without throwing and the
+                // window is still open.
+                AppParam.NowOperator = loginTask.Result;
                 
                 MyLocalConfig.AddKv(serverIpKey, serverIP);
                 MyLocalConfig.AddKv(loginNameKey, userName);
